The book content item template puts no bound on how much text an item shows. Each label grows with its content, so a long passage makes a very tall item. That suits a reading page, but the same template is a poor fit for a compact place such as an overview or a results list, where a few lines are enough.

Let whoever creates the template ask for at most a given number of text lines per item, with cut text visibly marked as cut. A limit below one should be refused straight away. Existing calls that ask for nothing must keep today's result.

CreateBookContentItemTemplate takes no arguments and returns a DataTemplate whose factory builds a SelviMexContentView with two labels inside a Grid. Both labels come from a bare new Label(), and what follows them is bindings for things like font size, alignment and padding. The factory itself says nothing about line count or truncation, so unless a style in the app steps in, a label wraps and takes as many lines as its text needs. A caller who wants short items has no way to say so when asking for the template.

The limit belongs to the place where the template is used and not to the item. The same SelviMexContentViewItemViewModel could sensibly appear in full on a reading page and shortened in an overview, so a new view model property would put a layout decision in the wrong object, and it would also reach beyond this class. An optional argument on the factory keeps the choice with the code that picks the template. I make it a nullable int that defaults to null, so a call with empty parentheses still compiles and means what it means now.

The part that is easy to get wrong is that there are two labels. The Grid has no rows or columns, so previewLabel and textLabel share one cell, and that cell is as tall as its taller child. If I cap only textLabel and previewLabel receives a long text, the item stays tall although the visible layer on top is short. The existing comment says that previewLabel has no Text binding here; SelviMexContentView probably fills it in preview mode, though that is worth checking. Either way, the limit has to hold for both labels, and I want the comment beside the Grid to say why.

A line count alone is not enough. With MaxLines set and ordinary word wrapping, the text can simply stop after the last permitted line, and a reader cannot tell a short passage from a shortened one. Setting LineBreakMode to TailTruncation together with MaxLines gives the ellipsis at the end. Since the two settings only make sense as a pair and are needed twice, I put them in one small private helper that takes the label and the limit.

When no limit is given, the helper returns without touching the label. The tempting shortcut is to always assign, passing -1 for MaxLines and WordWrap for the break mode, as those are the Label defaults. But a value set directly on a control wins over one that comes from a style, so that shortcut would quietly override any app style that sets either property on Label. Leaving both properties alone is the only version that really preserves the present result.

Take a passage that wraps to twelve lines at the current width. Today the label has MaxLines at its default of -1, and with default wrapping all twelve lines are drawn. Calling the factory with no argument gives the same afterwards, because the helper does nothing. Calling it with 3 gives both labels MaxLines 3 and TailTruncation, so the item shows three lines, the third ending in an ellipsis. A passage that needs two lines still shows two under that limit, since the number is a maximum and reserves no space.

Values below one need a decision. A limit of 0 would ask for items with no text at all, and -1 is the Label's own code for unlimited, so passing it through would switch on truncation without any real limit. Neither is a useful request, and null already stands for no limit. I throw ArgumentOutOfRangeException for anything under 1. The check sits before the DataTemplate is constructed, so the error surfaces at the call that made the mistake; inside the factory lambda it would appear only once an item is realized, far from the cause.

The lambda now captures maxLines, which is harmless: it is a number that nothing changes after the check, and every realized item reads the same value. The labels are still created inside the lambda, so no control is shared between items. The bindings keep their static lambdas, because the limit is applied by plain assignment and never passes through a binding. The text held by a label is not shortened either; only its drawing is, so anything that reads the Text property still gets the whole passage.

I also consider a tooltip with the full text on shortened items, and leave it out. The item already has a long-press command according to the file's opening comment, and on a touch device a tooltip is likely to compete with that gesture. A fixed HeightRequest is another route, but font size is bound per item, so a height in units would cut some items through the middle of a line while a line count adapts.

Tests should realize the template's content and look at the two labels in the Grid. With no argument, neither MaxLines nor LineBreakMode should be set on either label, which IsSet can confirm. With 3, both labels should report 3 and TailTruncation, and with 1 both should report 1, which pins the lower bound as allowed. Calls with 0 and -1 should throw before any template is returned. One compatibility point remains to be checked: code that passes the factory as a method group to a parameterless delegate would need a lambda instead, though such use is probably absent.

@@ -2,7 +2,9 @@
  * Builds in code a DataTemplate whose items are SelviMexContentView instances. Each item's
  * properties, a long-press command and two overlapping labels are bound to a
  * SelviMexContentViewItemViewModel, which must be the item's binding context. The constructor only
- * loads the dictionary's markup, and the static factory needs no instance.
+ * loads the dictionary's markup, and the static factory needs no instance. On request the factory
+ * limits how many lines of text an item shows, for places that list items instead of presenting
+ * them for reading.
  */
 using CommunityToolkit.Maui.Behaviors;
 
@@ -17,8 +19,21 @@
         InitializeComponent();
     }
 
-    internal static DataTemplate CreateBookContentItemTemplate()
+    // maxLines is the largest number of text lines an item may show; longer text ends in an
+    // ellipsis. It is a maximum only, so shorter text takes no extra space. With null, the default,
+    // the labels keep whatever wrapping they have by default or from a style.
+    internal static DataTemplate CreateBookContentItemTemplate(int? maxLines = null)
     {
+        // Checked here and not in the factory lambda, so that a bad limit fails at the call that
+        // passed it and not later, when the first item is realized.
+        if (maxLines is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLines),
+                maxLines,
+                "The line limit must be at least 1; use null for no limit.");
+        }
+
         // The factory lambda runs for each realized item, so no view, behavior or label is shared
         // between items.
         return new DataTemplate(() =>
@@ -57,9 +72,10 @@
             contentView.SetBinding(SelviMexContentView.IsPreviewModeProperty,
                 static (SelviMexContentViewItemViewModel vm) => vm.IsPreviewMode);
 
-            // This label gets font size, alignment and decorations like textLabel, but no Text
-            // binding is set on it here.
+            // This label gets the line limit, font size, alignment and decorations like textLabel,
+            // but no Text binding is set on it here.
             var previewLabel = new Label();
+            ApplyLineLimit(previewLabel, maxLines);
             previewLabel.SetBinding(Label.FontSizeProperty,
                 static (SelviMexContentViewItemViewModel vm) => vm.TextFontSize);
             previewLabel.SetBinding(Label.HorizontalTextAlignmentProperty,
@@ -68,6 +84,7 @@
                 static (SelviMexContentViewItemViewModel vm) => vm.TextDecorations);
 
             var textLabel = new Label();
+            ApplyLineLimit(textLabel, maxLines);
             textLabel.SetBinding(Label.PaddingProperty,
                 static (SelviMexContentViewItemViewModel vm) => vm.TextBlockPadding);
             textLabel.SetBinding(Label.FontAttributesProperty,
@@ -82,7 +99,8 @@
                 static (SelviMexContentViewItemViewModel vm) => vm.TextDecorations);
 
             // With no rows or columns defined, both labels share one cell, and textLabel, added
-            // last, draws on top.
+            // last, draws on top. The cell is as tall as the taller label, so a line limit keeps
+            // the item short only because it is applied to both of them.
             var layout = new Grid();
             layout.Children.Add(previewLabel);
             layout.Children.Add(textLabel);
@@ -91,4 +109,20 @@
             return contentView;
         });
     }
+
+    // Caps the lines the label draws; the label's text itself is not shortened.
+    private static void ApplyLineLimit(Label label, int? maxLines)
+    {
+        // Without a limit nothing is assigned, not even the default values: a value set directly
+        // on the label would override one that comes from a style.
+        if (maxLines is not int limit)
+        {
+            return;
+        }
+
+        // The two settings belong together: MaxLines alone could cut the text without any sign
+        // that there is more of it.
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.MaxLines = limit;
+    }
 }
